The 1.1d to 1.1e .NET profile converter buries its content in its procedure. The tagged value sets it copies are spelled out call by call, and the definitions hidden for VB and C# models are spelled out again inside an if/else chain. Three set names appear in both places, one of them four times, and nothing ties the spellings together. I want the copied sets and the per-language hidden definitions to be readable and changeable in one place, with shared names written once. Every profile must convert exactly as it does today, in the same order.

This converter is mostly content: which tagged value sets arrive in 1.1e, and which definitions make no sense for a given language. At present that content exists only as procedure. Additions makes seven consecutive calls that differ in one string, and HideLanguageSpecificTvds makes five calls to SetTVDHideValue spread over two branches. To learn what the conversion does for a C# model, I have to read control flow and pick the literals out of it.

The sharper weakness is that the two steps depend on each other through strings. The hiding step works on sets that the copying step has just brought in, which is why the header says it runs last. The only link between them is that both happen to spell the names identically. "Constructor Initializer - Operation" and "Handles Clause - Operation" are each written twice, and "External Methods - Operation" is written four times: once when copied and three times when hidden. Correct one spelling and miss another, and the hiding step asks for a set that the copying step never brought in under that name. The compiler has no opinion on that.

So I want two declared lists at the top of the class: the sets to copy, and the definitions to hide with the model kind each one belongs to. The three names that both lists need become constants, ConstructorInitializerSet, HandlesClauseSet and ExternalMethodsSet. The other four set names occur only in the copy list, so they stay as plain literals there. A constant for each of those would add a second place to look and protect nothing.

For the hidden definitions each entry needs three strings: model kind, set name and definition name. A two-dimensional string array would hold them, but the loop would then read columns by number, and swapping the set with the definition would be easy to do and hard to see. A small private nested class, HiddenDefinition, with three named readonly fields costs a few lines and makes the loop read as a sentence. Being nested and private, it adds nothing to what the rest of the program can reach.

The other option is to keep the if/else chain and only introduce the constants. That cures the duplicated spelling but leaves the language rules tangled in branches, and a rule for a further model kind would still mean another branch with its own calls. With the list it is one more entry. I also considered one array per language, but something would still have to choose between the arrays, which is the same chain in another form.

Order matters, because the result must be the same conversion. The copy list holds the sets in the order in which the calls run now, from the constructor initializer set to "module", and a foreach over an array visits them in that order. The IsImplementationModel definition is still copied after all of them. It is a single definition inside an existing set, not a whole set, so it does not belong in the list and keeps its own call and its explanatory comment.

Once the copying is a loop, AddTaggedValueSet has one caller and one statement in its body. Its purpose was to shorten seven repeated calls, and that purpose is gone. I call ProfileUtility.CopyTaggedValueSet directly from the loop with the same four arguments and drop the helper. It is a private method, so no other class can be relying on it.

Take a C# model. Today the comparison with "VB" fails, the one with "C#" succeeds, and four definitions are hidden: HandlesClause, then ExternalLibrary, ExternalCharsetModifier and ExternalNameAlias. Under the new loop the first entry carries "VB" and is skipped, and the remaining four carry "C#" and are hidden in that same sequence, each with the same set name and with true as the hide value. For a VB model the first entry matches and hides ConstructorInitializer, and the other four are passed over, so exactly one definition is hidden, as now.

Other inputs need the same care. A model kind of "vb" hides nothing today, because Equals on a string is case-sensitive, and I keep that same call with the model kind as the receiver. A kind that is neither of the two matches no entry and hides nothing. Keeping the receiver also means that a null model kind, should GetModelKind ever return one, fails on the first comparison just as it does at present. I still fetch the kind once, before the loop, so the model is not asked five times.

I leave the Changes step alone. Its attribute list updates are direct calls, and the names in them are not ones that the hiding step has to agree with. Turning them into a third list would need another small type without removing any dependency between steps. The removal of ErrorMessage is a single call and gains nothing from a list either.

Two comments need attention. The one in HideLanguageSpecificTvds recites which language hides what, and that would become a second copy of the list, free to drift from it. I reduce it to what the code does not say by itself: the comparison is case-sensitive, and a kind without entries hides nothing. The header stays true, but I add a sentence saying where the lists are and that their order is the processing order, since someone may otherwise be tempted to sort them.

A test should pin down behaviour, not the shape of the lists. Converting a 1.1d profile for a VB model should leave all seven sets present and only ConstructorInitializer hidden among the five definitions concerned. The same for a C# model should hide the other four and leave ConstructorInitializer visible. A third model kind should hide none of the five. These checks probably need a live modelling session because the interfaces come from an interop library, but they hold equally before and after the change, which makes them a fair measure of it.

@@ -3,7 +3,9 @@
  * tag definition from the reference profile, then adjusts three attribute type lists and one
  * category name. Next it removes the 'ErrorMessage' tag definition, and last it hides definitions
  * that do not apply to the model's language. Additions runs before Removals, and the hiding step
- * runs last, after the sets it touches have been copied in.
+ * runs last, after the sets it touches have been copied in. The copied sets and the hidden
+ * definitions are declared as lists at the top of the class, and each list is processed in the
+ * order in which it is written.
  */
 using UML70INTERFACELib;
 using RMSLib;
@@ -17,6 +19,34 @@
 		/// Category name given to the 'Enumeration Underlying Types' set in Changes.
 		/// </summary>
 		const string NotLanguageSpecific = "Round-Trip Engineering";
+
+		// Names of the copied sets that HiddenDefinitions refers to as well.
+		const string ConstructorInitializerSet = "Constructor Initializer - Operation";
+		const string HandlesClauseSet = "Handles Clause - Operation";
+		const string ExternalMethodsSet = "External Methods - Operation";
+
+		// Tagged value sets copied whole from the reference profile.
+		static readonly string[] CopiedSets =
+		{
+			ConstructorInitializerSet,
+			"Web References",
+			"ErrorMessageWeb Attributes",
+			".Net Attributes - Enumeration Literals",
+			HandlesClauseSet,
+			ExternalMethodsSet,
+			"module"
+		};
+
+		// Tag definitions that do not apply to a language, by the model kind they are hidden for.
+		static readonly HiddenDefinition[] HiddenDefinitions =
+		{
+			new HiddenDefinition("VB", ConstructorInitializerSet, "ConstructorInitializer"),
+			new HiddenDefinition("C#", HandlesClauseSet, "HandlesClause"),
+			new HiddenDefinition("C#", ExternalMethodsSet, "ExternalLibrary"),
+			new HiddenDefinition("C#", ExternalMethodsSet, "ExternalCharsetModifier"),
+			new HiddenDefinition("C#", ExternalMethodsSet, "ExternalNameAlias")
+		};
+
 		IRMSClipManager _clipManager;
 		IUMLProfile _profile;
 		IUMLProfile _referenceProfile;
@@ -50,22 +80,14 @@
 
 		void Additions()
 		{
-			AddTaggedValueSet("Constructor Initializer - Operation");
-			AddTaggedValueSet("Web References");
-			AddTaggedValueSet("ErrorMessageWeb Attributes");
-			AddTaggedValueSet(".Net Attributes - Enumeration Literals");
-			AddTaggedValueSet("Handles Clause - Operation");
-			AddTaggedValueSet("External Methods - Operation");
-			AddTaggedValueSet("module");
+			foreach (string setName in CopiedSets)
+			{
+				ProfileUtility.CopyTaggedValueSet(setName, _referenceProfile, _profile, _clipManager);
+			}
 
 			// This was forgotten in version 11b so now we need to add it for those in 11d
 			ProfileUtility.CopyTagDefinition("ProjectConfiguration", "IsImplementationModel", 
 				_referenceProfile,_profile,_clipManager);
-		}
-
-		void AddTaggedValueSet(string name)
-		{
-			ProfileUtility.CopyTaggedValueSet(name, _referenceProfile, _profile, _clipManager);
 		}
 
 		void Changes()
@@ -82,20 +104,15 @@
 
 		void HideLanguageSpecificTvds()
 		{
-			// The model kind is compared case-sensitively. VB hides the constructor initializer
-			// definition, C# hides the handles clause and three external method definitions, and
-			// any other kind hides nothing.
+			// The model kind is compared case-sensitively. A kind without entries in
+			// HiddenDefinitions hides nothing.
 			string modelKind = ProfileUtility.GetModelKind(_profile.GetModel());
-			if (modelKind.Equals("VB"))
+			foreach (HiddenDefinition hidden in HiddenDefinitions)
 			{
-				ProfileUtility.SetTVDHideValue(true, _profile, "Constructor Initializer - Operation", "ConstructorInitializer");
-			}
-			else if (modelKind.Equals("C#"))
-			{
-				ProfileUtility.SetTVDHideValue(true, _profile, "Handles Clause - Operation", "HandlesClause");
-				ProfileUtility.SetTVDHideValue(true, _profile, "External Methods - Operation", "ExternalLibrary");
-				ProfileUtility.SetTVDHideValue(true, _profile, "External Methods - Operation", "ExternalCharsetModifier");
-				ProfileUtility.SetTVDHideValue(true, _profile, "External Methods - Operation", "ExternalNameAlias");
+				if (modelKind.Equals(hidden.ModelKind))
+				{
+					ProfileUtility.SetTVDHideValue(true, _profile, hidden.SetName, hidden.DefinitionName);
+				}
 			}
 		}
 
@@ -104,5 +121,22 @@
 			IUMLTaggedValueSet tvs = ProfileUtility.GetTaggedValueSet("NETWebValidationControlWeb Attributes", _profile);
 			ProfileUtility.RemoveTagDefinition("ErrorMessage", tvs);
 		}
+
+		/// <summary>
+		/// A tag definition to hide in profiles whose model is of the given kind.
+		/// </summary>
+		class HiddenDefinition
+		{
+			public readonly string ModelKind;
+			public readonly string SetName;
+			public readonly string DefinitionName;
+
+			public HiddenDefinition(string modelKind, string setName, string definitionName)
+			{
+				ModelKind = modelKind;
+				SetName = setName;
+				DefinitionName = definitionName;
+			}
+		}
 	}
 }
